The Sales Summary form sets up its controls with the same styling copied again and again. The two filter labels repeat one font and colour. The two date pickers repeat one format, font and size. The three action buttons repeat one font, text colour and flat-colour setting. Any change to the look of these controls has to be made in several places, and one copy is easy to miss. Each control group should have its styling in one place. The form must look and behave exactly as it does today: same positions, sizes, texts, tab order and click handlers.

InitializeComponent builds every control by assigning its properties one at a time, and most of those assignments repeat. Label1 and Label2 each set AutoSize to true, a 9.75-point regular Microsoft Sans Serif font, a DarkBlue fore colour and a height of 18 at y 14. They differ only in name, text, x position, width and tab index. The two date pickers, dtpdatefrom and dtpdateto, each set the "yyyy-MM-dd" custom format, the same 9.75-point font, the Custom format mode and a size of 120 by 22. They differ only in name, x position and tab index.

The buttons repeat the most. cmdsearch, cmdexcel and cmdclose each build an Arial 12-point bold font, set White as the fore colour and UseVisualStyleBackColor to false, and wire a Click handler. Each then sets its own back colour, location, size, text and tab index. That is about ten lines per button, and only seven values in each block differ from the other buttons.

This causes a real maintenance problem. Suppose someone wants a different button font, or a different label colour. They must find every copy and change each one the same way. Nothing in the code ties the copies together, so a missed copy leaves the form looking uneven. The long blocks also hide the things that matter, such as where each control sits, what it says and where it falls in the tab order.

My plan is three small private static helpers inside the partial class. One sets up a filter label and takes the name, text, location, size and tab index. One sets up a date picker and takes the name, location and tab index, because its size is always 120 by 22. One sets up an action button and takes the name, text, back colour, location, size, tab index and click handler. Each helper makes the same assignments the current blocks make, in the same order. For buttons, that order is back colour, font, fore colour, location, name, size, text, UseVisualStyleBackColor, the Click subscription and then TabIndex. Each helper creates a new Font inside the call, so every control still gets its own Font instance as it does today. Sharing one Font object across controls would be a separate change, and I do not want to alter object identity here.

The code suggests another option: pull the repeated fonts out into a few local Font variables at the top of InitializeComponent, the way headerStyle is built up front for the grid. That would remove the repeated font constructors. But the repeated fore colours, sizes, formats and UseVisualStyleBackColor lines would stay, and the controls would share Font instances. Helper methods cover the whole repeated pattern for each control type, so they remove more duplication and do not change what each control holds.

I am leaving the grid, its two columns and the form-level settings as they are. The grid is the only DataGridView and Column1 and Column2 differ in header text and width, so there is no repeated group there worth folding. The comment headers naming each control stay, so the layout code still reads control by control. Each header now sits above a single helper call.

The helpers take the real types, Label, DateTimePicker, Button, Point, Size, Color and EventHandler, written with the fully qualified names the file already uses. No new using directive is needed. The click handlers cmdsearch_Click, cmdexcel_Click and cmdclose_Click are the same instance methods already passed to new System.EventHandler. Only the place where that delegate is built moves into the call. The helpers are static because they only touch the control passed in.

Example: Label2. Today it gets AutoSize true, the 9.75-point regular font, DarkBlue, location (220, 14), name "Label2", size (30, 18), text "To :" and tab index 203. Afterwards the label helper receives "Label2", "To :", point (220, 14), size (30, 18) and 203. It sets AutoSize, font and DarkBlue itself, then applies those values. The resulting property values are identical.

Example: cmdexcel. Today it gets Magenta, the Arial 12-point bold font, White, location (448, 548), name "cmdexcel", size (100, 75), text "Export", no visual-style back colour, the cmdexcel_Click handler and tab index 207. Afterwards the button helper receives "cmdexcel", "Export", Magenta, (448, 548), (100, 75), 207 and the handler, and it produces the same state. cmdsearch keeps its smaller (100, 32) size and SeaGreen colour because both are parameters, not fixed in the helper. cmdclose keeps Brown, (787, 548) and 208.

I checked the ordering. All of this runs between SuspendLayout and ResumeLayout, and the controls are added to the form's Controls only later in the method. So moving the assignments into method calls does not change when layout runs or the order in which controls join the form. The Controls.Add sequence, which sets z-order, stays exactly as written. Tab order comes from the TabIndex values 201 to 208, and each helper still sets those.

The fields stay internal, keep their names and are still created at the top of InitializeComponent before any helper runs. So nothing is passed to a helper while still null. The public constructor in the code-behind calls InitializeComponent and needs nothing new. The global reference to the form and the menu wiring that builds it with new SalesSummary() see the same type and the same constructor.

One trade-off is worth stating. The visual form designer generally cannot interpret calls to custom helper methods. If someone opens this form in the designer and saves, it may rewrite these blocks back into flat assignments, or it may fail to show the controls. This file already reads as maintained by hand: the cell-style variable has a hand-chosen name and the property order is not the designer's usual order. So I accept that, but the class should keep being edited as code.

A test should pin down that nothing visible changes. It can construct the form and check, for each of the eight controls, the Name, Text, Location, Size, TabIndex, Font family, size and style, ForeColor and BackColor against the values above. It should also check that the date pickers' CustomFormat is "yyyy-MM-dd" with Format set to Custom. For the buttons, calling PerformClick on cmdclose should still reach the close handler. The existing startup test that opens this form from the menu should keep passing, since the type and constructor are unchanged.

@@ -24,6 +24,43 @@
             base.Dispose(disposing);
         }
 
+        private static void SetupFilterLabel(System.Windows.Forms.Label label, string name, string text, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.ForeColor = System.Drawing.Color.DarkBlue;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.Text = text;
+            label.TabIndex = tabIndex;
+        }
+
+        private static void SetupDatePicker(System.Windows.Forms.DateTimePicker picker, string name, System.Drawing.Point location, int tabIndex)
+        {
+            picker.CustomFormat = "yyyy-MM-dd";
+            picker.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            picker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            picker.Location = location;
+            picker.Name = name;
+            picker.Size = new System.Drawing.Size(120, 22);
+            picker.TabIndex = tabIndex;
+        }
+
+        private static void SetupActionButton(System.Windows.Forms.Button button, string name, string text, System.Drawing.Color backColor, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, System.EventHandler click)
+        {
+            button.BackColor = backColor;
+            button.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            button.ForeColor = System.Drawing.Color.White;
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += click;
+            button.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             System.Windows.Forms.DataGridViewCellStyle headerStyle = new System.Windows.Forms.DataGridViewCellStyle();
@@ -48,58 +85,23 @@
             // 
             // Label1
             // 
-            this.Label1.AutoSize = true;
-            this.Label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Label1.ForeColor = System.Drawing.Color.DarkBlue;
-            this.Label1.Location = new System.Drawing.Point(20, 14);
-            this.Label1.Name = "Label1";
-            this.Label1.Size = new System.Drawing.Size(44, 18);
-            this.Label1.Text = "From :";
-            this.Label1.TabIndex = 201;
+            SetupFilterLabel(this.Label1, "Label1", "From :", new System.Drawing.Point(20, 14), new System.Drawing.Size(44, 18), 201);
             // 
             // dtpdatefrom
             // 
-            this.dtpdatefrom.CustomFormat = "yyyy-MM-dd";
-            this.dtpdatefrom.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.dtpdatefrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dtpdatefrom.Location = new System.Drawing.Point(75, 12);
-            this.dtpdatefrom.Name = "dtpdatefrom";
-            this.dtpdatefrom.Size = new System.Drawing.Size(120, 22);
-            this.dtpdatefrom.TabIndex = 202;
+            SetupDatePicker(this.dtpdatefrom, "dtpdatefrom", new System.Drawing.Point(75, 12), 202);
             // 
             // Label2
             // 
-            this.Label2.AutoSize = true;
-            this.Label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Label2.ForeColor = System.Drawing.Color.DarkBlue;
-            this.Label2.Location = new System.Drawing.Point(220, 14);
-            this.Label2.Name = "Label2";
-            this.Label2.Size = new System.Drawing.Size(30, 18);
-            this.Label2.Text = "To :";
-            this.Label2.TabIndex = 203;
+            SetupFilterLabel(this.Label2, "Label2", "To :", new System.Drawing.Point(220, 14), new System.Drawing.Size(30, 18), 203);
             // 
             // dtpdateto
             // 
-            this.dtpdateto.CustomFormat = "yyyy-MM-dd";
-            this.dtpdateto.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.dtpdateto.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dtpdateto.Location = new System.Drawing.Point(260, 12);
-            this.dtpdateto.Name = "dtpdateto";
-            this.dtpdateto.Size = new System.Drawing.Size(120, 22);
-            this.dtpdateto.TabIndex = 204;
+            SetupDatePicker(this.dtpdateto, "dtpdateto", new System.Drawing.Point(260, 12), 204);
             // 
             // cmdsearch
             // 
-            this.cmdsearch.BackColor = System.Drawing.Color.SeaGreen;
-            this.cmdsearch.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.cmdsearch.ForeColor = System.Drawing.Color.White;
-            this.cmdsearch.Location = new System.Drawing.Point(405, 8);
-            this.cmdsearch.Name = "cmdsearch";
-            this.cmdsearch.Size = new System.Drawing.Size(100, 32);
-            this.cmdsearch.Text = "Show";
-            this.cmdsearch.UseVisualStyleBackColor = false;
-            this.cmdsearch.Click += new System.EventHandler(this.cmdsearch_Click);
-            this.cmdsearch.TabIndex = 205;
+            SetupActionButton(this.cmdsearch, "cmdsearch", "Show", System.Drawing.Color.SeaGreen, new System.Drawing.Point(405, 8), new System.Drawing.Size(100, 32), 205, new System.EventHandler(this.cmdsearch_Click));
             // 
             // dgvsales
             // 
@@ -128,29 +130,11 @@
             // 
             // cmdexcel
             // 
-            this.cmdexcel.BackColor = System.Drawing.Color.Magenta;
-            this.cmdexcel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.cmdexcel.ForeColor = System.Drawing.Color.White;
-            this.cmdexcel.Location = new System.Drawing.Point(448, 548);
-            this.cmdexcel.Name = "cmdexcel";
-            this.cmdexcel.Size = new System.Drawing.Size(100, 75);
-            this.cmdexcel.Text = "Export";
-            this.cmdexcel.UseVisualStyleBackColor = false;
-            this.cmdexcel.Click += new System.EventHandler(this.cmdexcel_Click);
-            this.cmdexcel.TabIndex = 207;
+            SetupActionButton(this.cmdexcel, "cmdexcel", "Export", System.Drawing.Color.Magenta, new System.Drawing.Point(448, 548), new System.Drawing.Size(100, 75), 207, new System.EventHandler(this.cmdexcel_Click));
             // 
             // cmdclose
             // 
-            this.cmdclose.BackColor = System.Drawing.Color.Brown;
-            this.cmdclose.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.cmdclose.ForeColor = System.Drawing.Color.White;
-            this.cmdclose.Location = new System.Drawing.Point(787, 548);
-            this.cmdclose.Name = "cmdclose";
-            this.cmdclose.Size = new System.Drawing.Size(100, 75);
-            this.cmdclose.Text = "Close";
-            this.cmdclose.UseVisualStyleBackColor = false;
-            this.cmdclose.Click += new System.EventHandler(this.cmdclose_Click);
-            this.cmdclose.TabIndex = 208;
+            SetupActionButton(this.cmdclose, "cmdclose", "Close", System.Drawing.Color.Brown, new System.Drawing.Point(787, 548), new System.Drawing.Size(100, 75), 208, new System.EventHandler(this.cmdclose_Click));
             // 
             // SalesSummary
             //
